Removing a routed event handler does not always remove it. If two handlers are added as one combined delegate, removing one of them later does nothing. The same happens when a handler for a base args type was added under a derived event and is then removed through a delegate of the derived type. Nothing signals the failure, so the handler stays registered. Removal should work as it does on an ordinary C# event: the last matching registration goes, combined handlers can be removed one by one or together, and the args type used to build the delegate does not matter.

RoutedEventNodeHandlers stores whatever delegate it receives as one list entry: AddHandler ends in list.Add(handler). RemoveHandler then looks for an entry equal to its argument with list.LastIndexOf(handler), and removes it with RemoveAt if the index is not negative. The comment above RemoveHandler promises that this removes the last registration "as removing from an event does". That holds for a single method wrapped in the same delegate type both times, and it fails in two other cases.

The first case is a combined delegate. Take two methods A and B and add A + B in one call. The list now holds one entry, whose invocation list is A, B. Removing B searches for an entry equal to B, finds only the combined one, gets -1 and leaves the list at count 1. GetHandlers still hands out the combined delegate, so B remains registered. On a normal event, the same removal leaves A alone.

The second case comes from variance, which the class comment itself gives as the reason for using lists: a handler for a base args type may be added under a derived event type. Delegate equality requires the same runtime type. If a RoutedEventHandler<RoutedEventArgs> over method H is added under an event whose args type is UpgradeCompletedEventArgs, and the caller later passes the method group H to RemoveHandler, the compiler most likely builds a RoutedEventHandler<UpgradeCompletedEventArgs>. Target and method are identical, yet Equals is false, LastIndexOf returns -1 and the registration stays.

Both cases are silent, which makes them costly. A handler that outlives its removal keeps its target object reachable and probably runs again on the next raise. Callers do rely on removal with freshly built delegates: PlayerProfileComponent removes its goblin handler through a new RoutedEventHandler<RoutedEventArgs>, and ProfanityComponent exposes a routed event through an add accessor that forwards value, so a combined delegate can arrive there through ordinary += syntax.

For the first case I store the parts instead of the whole. AddHandler appends handler.GetInvocationList() to the list. A plain delegate yields an array of one, so the usual call still adds exactly one entry, and A + B adds two entries in their calling order. GetHandlers needs no new code, since list.ToArray() now simply contains single-method delegates. Each part of a combined delegate keeps a delegate type that was acceptable for the whole, so anything that casts the whole to the event's handler type can cast the parts as well.

Removal then has to accept a combined argument too, because adding A + B and removing A + B works today and must go on working. Delegate.Remove defines the meaning I want: it removes the last place where the argument's invocation list appears as an unbroken run. FindLastRun does this over the list, starting at list.Count - parts.Length and walking down to 0. When the argument has more parts than the list, the starting index is negative, the loop never runs and the result is -1. RemoveHandler then calls RemoveRange(index, parts.Length) when a run is found.

For the second case I compare entries with IsSameHandler. It accepts delegates that are Equal, and otherwise those with the same Target by reference and an equal Method. Reference comparison on the target matters: two components that override Equals must not be able to remove each other's handlers, and the built-in delegate comparison goes by reference as well. For static methods both targets are null, so the method alone decides, which is correct.

One alternative is to drop the lists and let Delegate.Combine and Delegate.Remove do everything. The class comment rules that out, because Combine refuses delegates of different runtime types. Another is to convert every handler to the event's exact type when it is added. That would mean wrapping the original delegate, and the wrapper's target would be that delegate instead of the component, so matching on removal would get harder. Leaving combined delegates whole and rebuilding them on removal is also possible, but it cannot handle a run that spans two registrations.

Put in values, adding A + B and then removing B goes from one leftover entry with two methods today to one entry, A, under the new lines. Adding H through the base delegate type and removing it through the derived one goes from count 1 to count 0, after which the existing check drops the key and GetHandlers returns null. Adding A, B, A and removing A takes out index 2 both today and afterwards, leaving A, B.

Some sequences do change, always towards event behaviour. If A is added first and B + A second, removing A now takes the A at the end and leaves A, B, where today the first entry goes and the combined one stays. Removing B + A after that finds no such run and does nothing, exactly as an event would. Adding A and B separately and removing A + B now removes both, while today it removes neither. I accept these, since the documented promise is event semantics and one rule is easier to rely on than a mixture.

The contract should be written down where callers and implementers look. The interface says nothing about how AddHandler treats a combined delegate or what RemoveHandler considers a match, so I describe both there, and GetHandlers says that each method has its own entry. The static AddHandler and RemoveHandler get short summaries with the same rule. The static RemoveHandler already returns when the handler is null, so the invocation list is never requested from null on that path. Whether any other class implements IRoutedEventNodeHandlers still has to be checked; it would need to follow the same rule.

Tests should pin down removing either half of a combined delegate, removing the whole of it, and removing a pair that was added separately. They should cover a base-typed registration removed through a derived-typed delegate, for an instance method and a static one. A negative case belongs there too: the same method on two different targets, where removing one leaves the other in place. Last, removing B + A from A, B should leave both, since the order of the run counts.

@@ -51,13 +51,22 @@
 	/// </summary>
 	public interface IRoutedEventNodeHandlers
 	{
+		/// <summary>
+		/// Registers handler for the event. A combined delegate is registered as its single
+		/// handlers, in the order it would call them.
+		/// </summary>
 		void AddHandler(object routedEvent, Delegate handler);
 
+		/// <summary>
+		/// Removes the last registration of handler, if there is one. Handlers match when they
+		/// call the same method on the same target, whatever their delegate types. A combined
+		/// delegate matches where its handlers are registered one directly after the other.
+		/// </summary>
 		void RemoveHandler(object routedEvent, Delegate handler);
 
 		/// <summary>
 		/// A copy of the handlers registered for the event, in the order they were added, or null
-		/// if there are none.
+		/// if there are none. Each entry calls a single method.
 		/// </summary>
 		Delegate[] GetHandlers(object routedEvent);
 	}
@@ -65,7 +74,9 @@
 	/// <summary>
 	/// Handlers are kept in lists, not combined delegates, because a handler for a base args type
 	/// may be added under a derived event type (RoutedEventHandler is contravariant) and
-	/// Delegate.Combine refuses delegates of different runtime types.
+	/// Delegate.Combine refuses delegates of different runtime types. Delegate.Equals tells such
+	/// delegates apart as well, so removing compares target and method instead. The lists hold
+	/// single handlers only; combined delegates are split when they are added.
 	/// </summary>
 	public class RoutedEventNodeHandlers : IRoutedEventNodeHandlers
 	{
@@ -79,11 +90,13 @@
 				list = new List<Delegate>();
 				handlers[routedEvent] = list;
 			}
-			list.Add(handler);
-		}
-
-		/// <summary>
-		/// Removes the last registration equal to handler, as removing from an event does.
+			// Split combined delegates, so that each of their handlers can be removed on its own.
+			list.AddRange(handler.GetInvocationList());
+		}
+
+		/// <summary>
+		/// Removes the last registration matching handler, as removing from an event does. For a
+		/// combined delegate this is the last unbroken run of its handlers.
 		/// </summary>
 		public void RemoveHandler(object routedEvent, Delegate handler)
 		{
@@ -91,9 +104,10 @@
 			if (!handlers.TryGetValue(routedEvent, out list))
 				return;
 
-			var index = list.LastIndexOf(handler);
+			var parts = handler.GetInvocationList();
+			var index = FindLastRun(list, parts);
 			if (index >= 0)
-				list.RemoveAt(index);
+				list.RemoveRange(index, parts.Length);
 			if (list.Count == 0)
 				handlers.Remove(routedEvent);
 		}
@@ -105,6 +119,38 @@
 				return null;
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Index of the last place in list where all parts follow each other in the same order,
+		/// or -1 if there is none.
+		/// </summary>
+		private static int FindLastRun(List<Delegate> list, Delegate[] parts)
+		{
+			for (var start = list.Count - parts.Length; start >= 0; start--)
+			{
+				var matched = 0;
+				while (matched < parts.Length && IsSameHandler(list[start + matched], parts[matched]))
+					matched++;
+
+				if (matched == parts.Length)
+					return start;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether both delegates call the same method on the same target. Their delegate types
+		/// may differ, because a handler can be added as a handler of a base args type and
+		/// removed as one of the derived type.
+		/// </summary>
+		private static bool IsSameHandler(Delegate registered, Delegate removed)
+		{
+			if (registered.Equals(removed))
+				return true;
+
+			return ReferenceEquals(registered.Target, removed.Target)
+				&& registered.Method.Equals(removed.Method);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +160,10 @@
 	/// </summary>
 	public static class RoutedEvents
 	{
+		/// <summary>
+		/// Adds handler to the node. The handlers of a combined delegate are added one by one and
+		/// can be removed one by one.
+		/// </summary>
 		public static void AddHandler<T>(IRoutedEventNode node, RoutedEvent<T> routedEvent, RoutedEventHandler<T> handler) where T : RoutedEventArgs
 		{
 			if (routedEvent == null)
@@ -124,6 +174,11 @@
 			node.GetRoutedEventNodeHandlers(true).AddHandler(routedEvent, handler);
 		}
 
+		/// <summary>
+		/// Removes the last registration of handler from the node, as removing from an event does.
+		/// The handler is found by its target and method, so it does not matter for which args
+		/// type the delegate was created. Nothing happens if it is not registered.
+		/// </summary>
 		public static void RemoveHandler<T>(IRoutedEventNode node, RoutedEvent<T> routedEvent, RoutedEventHandler<T> handler) where T : RoutedEventArgs
 		{
 			if (routedEvent == null || handler == null)
